The interop layer can install a driver package and find where it was copied, but it has no way to remove one again. That leaves tooling unable to roll back or clean up after a test install. Uninstalling should be possible, with options to force the removal and to delete the package's installed files.

The difxapi.dll region declares DriverPackageInstall and DriverPackageGetPath, plus the log callback hooks. The file header says packages are installed and located through DIFxAPI, and that is the whole lifecycle on offer today. DIFxAPI's own counterpart, DriverPackageUninstall, is not declared. A caller that installs a package therefore has nothing at this layer to undo it.

I will declare DriverPackageUninstall with exactly the shape of the existing DriverPackageInstall: the INF path as an Auto string, a plain int for flags, an IntPtr for installer info, and an out bool for the reboot request. The return value is the error code itself, 0 on success, so, like the install import, it sets no last error. The default marshalling of bool as a 4-byte BOOL already fits the out parameter.

For the flags I considered adding a member to DriverPackageInstallFlags, but I am keeping a separate enum instead. LegacyMode (0x10) means nothing to uninstall, and DeleteFiles (0x20) means nothing to install. Mixing them would let a caller pass a flag the call ignores. The new enum repeats Force = 0x04 and adds DeleteFiles = 0x20, and is cast to int just as Driver.cs casts the install flags. Force alone gives 0x04. Force | DeleteFiles gives 0x24, which stays clear of the install-only 0x10 bit. Today neither value can reach DIFxAPI at all, because there is no entry point to pass it to. The header comment that lists the DIFxAPI operations must also name uninstalling, or it becomes incomplete.

Nothing that exists changes. DriverPackageInstall, DriverPackageGetPath and both flag enums keep their signatures and values, so the calls in Driver.cs compile as they do now. A test should check that the uninstall flags cast to 0x24 when combined. It should also check that uninstalling a package installed with Force returns 0, and that afterwards DriverPackageGetPath no longer resolves that package's INF path.

@@ -2,8 +2,8 @@
  * Declares the SetupAPI and DIFxAPI entry points, the SP_DEVINFO_DATA struct and the constant sets
  * passed to them. SetupAPI is used as a sequence: get a device information set, enumerate its
  * members by index into SP_DEVINFO_DATA, read or write their registry properties, then destroy the
- * set. Driver packages are installed and located through DIFxAPI, whose log events reach a
- * registered callback.
+ * set. Driver packages are installed, located and uninstalled through DIFxAPI, whose log events
+ * reach a registered callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +89,13 @@
         internal static extern int DriverPackageGetPath(string driverPackageInfPath, StringBuilder destInfPath, out int numOfChars);
 
         /// <summary>
+        /// Removes a package installed by DriverPackageInstall. Like it, the result is the error
+        /// code itself, 0 on success, and the out bool is marshalled as a 4-byte BOOL.
+        /// </summary>
+        [DllImport("difxapi.dll", CharSet = CharSet.Auto)]
+        internal static extern int DriverPackageUninstall(string driverPackageInfPath, int flags, IntPtr installerInfo, out bool needReboot);
+
+        /// <summary>
         /// Native code keeps only a function pointer, so the delegate must stay referenced from
         /// managed code for as long as it is registered, or the garbage collector may free it.
         /// </summary>
@@ -159,6 +166,17 @@
         LegacyMode = 0x10
     }
 
+    [Flags]
+    internal enum DriverPackageUninstallFlags
+    {
+        /// <summary>
+        /// Cast to int like the install flags; Force | DeleteFiles is 0x24. DeleteFiles also
+        /// removes the binaries that the installation copied.
+        /// </summary>
+        Force = 0x04,
+        DeleteFiles = 0x20
+    }
+
     /// <summary>
     /// The DIFXAPI_LOG event types.
     /// </summary>
